Some profile calls only make sense with argument values that have to be looked up in the parameter docs. Reading one's own memorial titles means passing two nulls, hiding the user icon means passing a bare 0, and asking for titles with a world but no user compiles even though the docs call it an error. Give callers a clearly named way to fetch their own titles, to fetch a user's titles in a given world with both ids mandatory, and to hide the icon. Existing calls must keep compiling and behaving as they do now.

The argument form of GetUserMemorialTitlesAsync takes int? worldId and int? userId and puts both into a GetUserMemorialTitlesRequest without looking at them. Its parameter docs give the nulls a meaning: leaving the ids out asks for one's own user. They also say that a worldId without a userId is an error. So one signature covers a lookup of oneself, a lookup of somebody else and a combination that is documented as wrong, and nothing at the call site tells them apart.

UpdateUserIconAsync has a smaller version of the same problem. The id is a plain int and the docs say that 0 hides the icon. The comment in the body confirms that 0 gets no special treatment there. A caller who wants to hide the icon writes a bare 0, and whoever reads that line later has to open the docs to learn that it is not simply the first icon.

The cause is the same in both cases: the meaning lives in the parameter text and not in anything the compiler or a reader sees. This class exists to make profile calls convenient, so it is the right place to give these values names. I want three extension methods, GetOwnUserMemorialTitlesAsync, GetUserMemorialTitlesFromWorldAsync and HideUserIconAsync, plus a public constant HiddenUserIconId for code that handles icon ids as data, such as a selection list with a hidden entry.

The obvious alternative for the titles is to reject a worldId without a userId inside the existing method. I decide against that. The header comment states that no method validates arguments, and a check there changes what an existing caller gets: an exception at the call site in place of whatever the implementation answers. A separate method with two non-nullable ints gives the safety to those who choose it and leaves the old path alone. A caller holding an int? then has to decide what a missing user means before the code compiles.

For the icon I also consider offering only the constant. It would remove the bare 0, but hiding is a distinct action, and HideUserIconAsync says so without the reader having to combine a verb about updating with a special id. Keeping the constant public as well costs little and means the method and any comparison elsewhere share one definition. Its value has to stay 0, because that is what the docs promise and what the receiving side presumably expects.

Each new method goes through the existing argument form and does not construct a request itself. That keeps the constructor order in one place, which matters for titles because worldId and userId have the same type. It also means that ct and progress travel the same route and that the Task returned is the one the argument form returns. There is no await and no wrapping, so the header's remarks about returned tasks and synchronous constructor exceptions continue to hold.

Overload resolution deserves a moment's thought. Inside GetOwnUserMemorialTitlesAsync the call passes null, null, ct and progress. Four arguments can only match the extension with the two nullable ids, since the request form takes just one, and the call on IProfileApi itself, going by how this class forwards to it, takes a request, a token and a progress. For the icon, the constant is an int, which has no conversion to UpdateUserIconRequest that I would expect, so the int extension is chosen just as it is for any caller who passes a number.

Take one's own titles as an example. Today the caller writes api.GetUserMemorialTitlesAsync(null, null) and the request is built from null and null. With the new method the caller writes api.GetOwnUserMemorialTitlesAsync() and the request is built from the same two nulls, with the same default token and null progress. Now take world 3 and a user id that was never filled in. Today api.GetUserMemorialTitlesAsync(3, null) compiles and sends exactly the documented error case. The equivalent call to GetUserMemorialTitlesFromWorldAsync with a null user does not compile, while 3 and 42 produce a request built from 3 and 42.

For the icon, api.UpdateUserIconAsync(0) and api.HideUserIconAsync() both end in a request built from 0. Any other id still goes through UpdateUserIconAsync as before. I leave that method accepting 0, because rejecting it would break callers who rightly hide the icon that way today.

One hazard remains. In GetUserMemorialTitlesFromWorldAsync both parameters are ints, so swapping them still compiles. Introducing id types would solve that but would reach far beyond this class, so I keep worldId first, as in the argument form, and say so in a comment. I also do not add a shortcut for a userId without a worldId: the docs for worldId describe leaving it out as asking for one's own user, so what that combination yields needs checking before it earns a name.

The documentation has to follow. The header describes the methods as request and argument pairs, and the new ones belong to neither half, so it needs a passage that says what they are for and that they add no rule. The parameter docs of the two argument forms should point to the named methods, since that is where someone puzzling over null or 0 looks first. The new summaries are in Japanese and the inline comments in English, as in the surrounding code.

A test needs a fake IProfileApi that records the request, token and progress it receives and returns a known Task. It should pin that the own-titles method sends two nulls, that the world method sends 3 and 42 in that order, and that hiding sends 0. Each case should also check that a supplied token and progress arrive unchanged and that the returned Task is the same instance the fake handed out. Asserting that HiddenUserIconId equals 0 is worthwhile too, because a change there would silently select a different icon.

@@ -3,7 +3,12 @@
  * memorial titles, user icons and captured-valiant records. Every call except the icon list comes
  * in a pair. One form forwards a prebuilt request with a never-cancelled token and null progress.
  * The other builds the request from its arguments in the constructor's order and passes the
- * caller's ct and progress through. No method validates arguments or keeps state, and each returns
+ * caller's ct and progress through. Three named shortcuts stand outside those pairs and cover
+ * argument values that the parameter docs single out: the calling user's own memorial titles,
+ * a user's memorial titles in a given world, and the hidden user icon. Each of them goes through
+ * the argument form, so the request is still built in one place. They exist for readability at
+ * the call site and add no rule of their own; the argument forms keep accepting the same values.
+ * No method validates arguments or keeps state, and each returns
  * the implementation's Task as is. An exception from a request constructor therefore surfaces
  * synchronously at the call site.
  */
@@ -20,6 +25,13 @@
     /// </summary>
     public static class IProfileApiExtensions
     {
+        // Must stay 0: this is the id that the UpdateUserIconAsync parameter docs define as
+        // "hidden", and it is sent in the request as is.
+        /// <summary>
+        /// ユーザーアイコンを非表示にするためのアイコンID。
+        /// </summary>
+        public const int HiddenUserIconId = 0;
+
         /// <summary>
         /// ユーザーの一言コメントを新しいデータで置き換える。
         /// </summary>
@@ -87,6 +99,8 @@
         /// <returns>GetUserMemorialTitlesResponse</returns>
         /// <param name="worldId">ワールドID （省略時: 自分のユーザー情報を取得する）.</param>
         /// <param name="userId">対象ユーザーID（省略時: 自分のユーザー情報を取得する）. worldIdが指定されている場合は指定しないとエラー.</param>
+        /// <seealso cref="GetOwnUserMemorialTitlesAsync"/>
+        /// <seealso cref="GetUserMemorialTitlesFromWorldAsync"/>
         public static Task<GetUserMemorialTitlesResponse> GetUserMemorialTitlesAsync(this IProfileApi api, int? worldId, int? userId, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
         {
             // worldId and userId are both int?, so swapping them still compiles; keep worldId
@@ -96,6 +110,31 @@
         }
 
         /// <summary>
+        /// 自分のユーザーの称号を取得する。
+        /// </summary>
+        /// <returns>GetUserMemorialTitlesResponse</returns>
+        public static Task<GetUserMemorialTitlesResponse> GetOwnUserMemorialTitlesAsync(this IProfileApi api, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
+        {
+            // Leaving out both ids is the documented way to ask for the calling user, so the two
+            // nulls are written here once instead of at every call site.
+            return api.GetUserMemorialTitlesAsync(null, null, ct, progress);
+        }
+
+        /// <summary>
+        /// ワールドを指定してユーザーの称号を取得する。
+        /// </summary>
+        /// <returns>GetUserMemorialTitlesResponse</returns>
+        /// <param name="worldId">ワールドID.</param>
+        /// <param name="userId">対象ユーザーID.</param>
+        public static Task<GetUserMemorialTitlesResponse> GetUserMemorialTitlesFromWorldAsync(this IProfileApi api, int worldId, int userId, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
+        {
+            // Both ids are plain ints, so the documented error case of a worldId without a userId
+            // cannot be written with this method. Swapping the two still compiles; keep worldId
+            // first, as in the nullable form.
+            return api.GetUserMemorialTitlesAsync(worldId, userId, ct, progress);
+        }
+
+        /// <summary>
         /// ユーザー称号を更新する。
         /// </summary>
         /// <parameter cref="arg">UpdateUserMemorialTitleRequest</parameter>
@@ -145,12 +184,24 @@
         /// ユーザーアイコンを選択できるように変更する。
         /// </summary>
         /// <returns>UpdateUserIconResponse</returns>
-        /// <param name="id">ユーザーアイコン（0で非表示）.</param>
+        /// <param name="id">ユーザーアイコン（0で非表示。<see cref="HiddenUserIconId"/> を参照）.</param>
+        /// <seealso cref="HideUserIconAsync"/>
         public static Task<UpdateUserIconResponse> UpdateUserIconAsync(this IProfileApi api, int id, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
         {
             // The id goes into the request unchanged; the parameter docs give 0 as the hidden-icon
             // value, and this method treats 0 like any other int.
             return api.UpdateUserIconAsync(new UpdateUserIconRequest(id), ct, progress);
+        }
+
+        /// <summary>
+        /// ユーザーアイコンを非表示にする。
+        /// </summary>
+        /// <returns>UpdateUserIconResponse</returns>
+        public static Task<UpdateUserIconResponse> HideUserIconAsync(this IProfileApi api, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
+        {
+            // Hiding is an ordinary icon update with the reserved id, so the response type is the
+            // same as for choosing a visible icon.
+            return api.UpdateUserIconAsync(HiddenUserIconId, ct, progress);
         }
 
         /// <summary>
